The DST helpers are checked for 2026 only. In 2026 both transition dates fall on their earliest possible day, 8 March and 1 November. An off-by-a-week error in the "second Sunday" or "first Sunday" rule could therefore go unnoticed. Please cover several years, including one where both dates fall on their latest possible day, and check that each result really is a Sunday at 2:00.

Today `NumbersAndDatesAreFormatted` compares `2026.DSTStartDate()` with 8 March 2026 at 2:00 and `2026.DSTEndDate()` with 1 November 2026 at 2:00. The comment beside them states the rule: the second Sunday of March and the first Sunday of November. In 2026, 1 March is a Sunday, so the second Sunday is the 8th. 1 November is also a Sunday. Both dates sit at the low end of their possible range, 8 to 14 and 1 to 7. An implementation that returns the first Sunday on or after 8 March gets 2026 right, but so might a rule that stops one day short in other years. A single year at the boundary pins down very little.

I want these checks as a separate data-driven test rather than more lines in the formatting test. That test mixes money, sizes and clauses, and a Theory shows each year as its own case when it fails. Xunit is already in use, so `[Theory]` with `[InlineData]` needs no new import. The 2026 assertions move into the Theory as one of its rows. The existing expectation stays exactly as it is (year 2026, start day 8, end day 1) and only changes place. The now-redundant comment goes with it, and its content moves into the new test.

I picked the years by where 1 March and 1 November fall. In 2024 both are Fridays, which gives 10 March and 3 November. In 2025 both are Saturdays, which gives 9 March and 2 November. In 2026 both are Sundays, which gives 8 March and 1 November. In 2027 both are Mondays, so the first Sundays are 7 March and 7 November. The second Sunday of March is then 14 March, and the DST end is 7 November, the latest day either can take. Under the current test, a bug that returned 7 March for 2027 would pass. With the new rows it fails on the 2027 row, and the range check on `start.Day` also fails.

Beyond the exact dates, each row asserts that both results have `DayOfWeek.Sunday`. It also asserts that the start day lies in 8..14 and the end day in 1..7. This catches a wrong implementation independently of the table rows, because the Sunday check looks at the computed date rather than the expected day. The exact comparison also covers the 2:00 time of day, the same way the old assertions did, by building `new DateTime(year, month, day, 2, 0, 0)`.

No production code changes, and no caller can notice anything. The formatting test loses only the two DST lines and their comment, and every other assertion in it stays. The helpers are called exactly as before, as extension methods on an int year. The only difference is that the year now comes from the test parameter instead of the literal.

@@ -54,10 +54,6 @@
 		Assert.Equal("007", 7.FormatDigits(3));
 		// Pads to at least three digits but never shortens.
 		Assert.Equal("1234", 1234.FormatDigits(3));
-		Assert.Equal(new DateTime(2026, 3, 8, 2, 0, 0), 2026.DSTStartDate());
-		// For 2026 these are the second Sunday of March and the first Sunday of November, both at
-		// 2:00.
-		Assert.Equal(new DateTime(2026, 11, 1, 2, 0, 0), 2026.DSTEndDate());
 		Assert.Equal("id = 1 or id = 2", new List<int> { 1, 2 }.ToClause());
 		Assert.Equal("id <> 1 and id <> 2", new[] { 1, 2 }.ToNotClause());
 		Assert.Equal(5, 0.OrDefault(5));
@@ -70,6 +66,25 @@
 		Assert.Equal("12.50", 12.499.ToMoneyFormat());
 		// Two decimals by default; here with grouping and three decimals.
 		Assert.Equal("1,234.568", 1234.5678.ToMoneyFormat(true, 3));
+	}
+
+	[Theory]
+	[InlineData(2024, 10, 3)]
+	[InlineData(2025, 9, 2)]
+	[InlineData(2026, 8, 1)]
+	[InlineData(2027, 14, 7)]
+	public void DSTDatesFollowTheSundayRule(int year, int startDay, int endDay)
+	{
+		var start = year.DSTStartDate();
+		var end = year.DSTEndDate();
+		// DST starts on the second Sunday of March and ends on the first Sunday of November, both
+		// at 2:00. In 2026 both fall on their earliest possible day and in 2027 on their latest.
+		Assert.Equal(new DateTime(year, 3, startDay, 2, 0, 0), start);
+		Assert.Equal(new DateTime(year, 11, endDay, 2, 0, 0), end);
+		Assert.Equal(DayOfWeek.Sunday, start.DayOfWeek);
+		Assert.Equal(DayOfWeek.Sunday, end.DayOfWeek);
+		Assert.InRange(start.Day, 8, 14);
+		Assert.InRange(end.Day, 1, 7);
 	}
 
 	class Items : RefreshableDictionaryCache<int, List<string>>
